The follow camera goes wherever its target goes. A hero or a MoveTo position near the rim of the map drags the view out over empty ground, and a scene has no way to prevent it. Let each scene optionally set a rectangular ground area for the camera to follow into. A target outside it should be framed as if it stood at the nearest point inside, and a MoveTo there must still complete. Scenes that set nothing must behave as today, as must the camera when it has no target. A "toggleCameraLimits" console command should lift and restore the limit while playing.

The camera's destination is worked out in CameraPositionForTarget. It takes the position from GetTargetPosition, falls back to the controller's own transform.position when there is none, and otherwise projects vector.Value into viewport space and measures the offset from the camera to that same value. Nothing between fetching the position and using it asks whether the point is somewhere the scene wants to show.

The only bound near those lines is the one on the z offset, held to ±60. Its comment says that it limits the depth used further down, so a very distant target cannot push the camera arbitrarily far. That guards against a large jump at one moment. It says nothing about where in the world the camera ends up, because a target that walks steadily outward stays within 60 units of a camera that keeps up with it.

So the need is a per-scene limit on place. The serialized _viewport rect already sets the pattern: a designer tunes framing on the component. I want two more serialized values beside it, a switch and a Rect lying on the ground, with the rect's x read as world x and its y read as world z. A Rect is enough because the camera keeps its own height, so a vertical limit has nothing to act on.

The main choice is what to limit. Clamping the camera's own position looks direct, but the camera stands back from what it looks at, and how far and in which direction depends on its yaw. BattleGameState sets that yaw from CameraYRotationForTeam, so the two teams probably view the map from different sides. One rectangle of camera positions would then suit one team and cut the other short. Limiting the point being framed avoids this, since the area describes the map and means the same at any yaw.

The second choice is where to apply it. I could clamp the position when MoveTo stores it and again for a follow target, but a follow target moves every frame, and a stored value would ignore the limit being switched during a move. Applying it once in CameraPositionForTarget, right after the missing-target check, covers both sources, and both later uses of the position then read the same limited point. If only the projection were limited and the offset still used the raw value, the sampling depth would belong to a different point from the one projected.

That spot also keeps MoveTo honest. Its documentation says the observable emits and completes when UpdateCameraPosition finds the camera close to the position. If I held the camera back after the destination was computed, a move to a point outside the area could wait forever for a distance that never closes. With the limit inside the destination, the camera settles where it is being sent and the move finishes. BattleGameState sends the camera to the most recently destroyed gate this way, so a gate near the rim must not leave a move hanging. The doc comment needs a sentence about this, because "close to the position" is no longer the whole truth.

Take an area of Rect(-50, -50, 100, 100), a camera at (50, 20, -10) facing along world z, and a target at (95, 0, 10). Under the present lines the projected point is (95, 0, 10) and the offset is (45, -20, 20), so the target lies well to the right and the camera is drawn after it. With the area switched on, the point becomes (50, 0, 10) and the offset (0, -20, 20). That point is straight ahead horizontally, so there is no sideways excess and the camera stays at x 50 while the hero walks on.

A target at (12, 0, -30) lies inside the same area and comes back unchanged, so projection and offset match the present result exactly. A target past a corner, say (95, 3, -70), becomes (50, 3, -50): each axis is limited separately and the height of 3 is carried through. I keep y because it feeds the projection, and altering it would shift the vertical framing for no reason.

The switch has to be off by default. Scenes that already hold this component have no value for it, and they must keep following without bounds. I give the rect a size of 100 by 100 around the origin instead of leaving it empty, because an empty rect would pin the view to a single point the moment somebody ticks the box. While the switch is off, that size has no effect.

A rect with a negative width or height can be typed into the inspector. With x 50 and width -100, xMin is 50 and xMax is -50, and a plain Mathf.Clamp would send 12 to 50 and 95 to -50, which is nonsense on screen. Ordering the two edges before clamping gives 12 for the first and 50 for the second. It costs one small helper shared by both axes, and it spares designers a confusing failure.

When there is neither a follow target nor a MoveTo position, the method returns transform.position. I leave that alone. It is where the controller sits in the scene, placed there on purpose, and not a target that has strayed. Since the limit comes after that early return, the idle camera behaves as it does now, and a comment should say this is intended.

Tuning the area means comparing the view with and without it, preferably in a running game. The toggleCamera command already gives developers a cheat flag flipped by a console subscription, so a toggleCameraLimits command in the same form fits. It suspends the limit without touching the serialized switch, and in a scene with no area it changes nothing visible. Toggling only moves the destination, so the camera glides to the new framing through SmoothDamp. Its subscription goes into _disposables like the others, which makes the comment about "both" subscriptions wrong, and I reword it.

The interface that callers hold does not need to grow, because the area is scene data and the comparison goes through the console. CoreCameraLook, OffScreenIndicator and UnitGhostEffects keep assigning FollowTarget as before, and the getter still returns the transform they set, so OffScreenIndicator's comparison with its Actor is unaffected. The class comment at the top should mention the area and the new command, since it summarises how the destination is chosen.

Tests should pin that a target outside the area leads to the same camera position as one standing at the nearest inside point, and that an inside target gives the same result with the switch on or off. A MoveTo beyond the edge should emit once and complete. Sending toggleCameraLimits should bring back unlimited following, and sending it again should restore the limit. Two smaller cases are worth having as well: a rect with negative width, and an idle controller placed outside the area, which should still bring the camera to its own position.

@@ -2,9 +2,11 @@
  * Moves the camera every frame toward a point worked out from either a followed transform or a
  * one-off position requested through MoveTo. Each update eases the camera with SmoothDamp toward
  * CameraPositionForTarget, which keeps the target inside the serialized viewport rect and keeps
- * the camera's own height. Setting FollowTarget or starting a new MoveTo clears any pending move,
- * so only one MoveTo observer is live at a time. A "toggleCamera" console command freezes or
- * resumes these updates.
+ * the camera's own height. A scene can also limit the ground area that the camera follows into; a
+ * target outside that area is framed as if it stood at the nearest point inside it. Setting
+ * FollowTarget or starting a new MoveTo clears any pending move, so only one MoveTo observer is
+ * live at a time. A "toggleCamera" console command freezes or resumes these updates, and
+ * "toggleCameraLimits" lifts or restores the area limit.
  */
 using System;
 using UniRx;
@@ -18,7 +20,27 @@
     [SerializeField]
     private Rect _viewport = new Rect(0.5f, 0.5f, 0f, 0f);
 
+    /// <summary>
+    /// Turns on the limit described by _focusArea. It is off by default, so a scene that does not
+    /// set it lets the camera follow its target anywhere.
+    /// </summary>
+    [SerializeField]
+    private bool _limitFocusArea;
+
+    /// <summary>
+    /// Ground area, in world units, that the camera follows into. The rect's x axis is world x and
+    /// its y axis is world z. It limits the point being framed, not the camera's own position, so
+    /// the same area works for every camera yaw.
+    /// </summary>
+    [SerializeField]
+    private Rect _focusArea = new Rect(-50f, -50f, 100f, 100f);
+
     private bool _cheatDetachCamera;
+
+    /// <summary>
+    /// While true, the focus area is ignored even if the scene turns it on.
+    /// </summary>
+    private bool _cheatIgnoreFocusArea;
 
     private Vector3 _currentCameraVelocity;
 
@@ -77,7 +99,9 @@
     /// <summary>
     /// The returned observable is cold: nothing moves until it is subscribed. Disposing the
     /// subscription cancels the move. The observable emits one Unit and completes when
-    /// UpdateCameraPosition finds the camera close to the position.
+    /// UpdateCameraPosition finds the camera close to the position. A position outside an active
+    /// focus area counts as reached once the camera is close to framing the nearest point inside
+    /// the area.
     /// </summary>
     public UniRx.IObservable<Unit> MoveTo(Vector3 position)
     {
@@ -107,9 +131,10 @@
     [Inject]
     private void OnInject()
     {
-        // Both subscriptions live in _disposables and are released together in OnDestroy.
+        // All subscriptions live in _disposables and are released together in OnDestroy.
         this.UpdateManager.UpdateAsObservable().Subscribe(UpdateCameraPosition).AddTo(_disposables);
         SmartConsole.ObserveCommand("toggleCamera").Subscribe(CheatDetachCamera).AddTo(_disposables);
+        SmartConsole.ObserveCommand("toggleCameraLimits").Subscribe(CheatToggleFocusArea).AddTo(_disposables);
     }
 
     private void OnDestroy()
@@ -189,6 +214,41 @@
         return _moveToPosition;
     }
 
+    private bool IsFocusAreaActive
+    {
+        get
+        {
+            return _limitFocusArea && !_cheatIgnoreFocusArea;
+        }
+    }
+
+    /// <summary>
+    /// Returns the point inside the focus area that is nearest to position, keeping its height. The
+    /// position comes back unchanged when it is already inside or when no area is active. For
+    /// example, with an area from -50 to 50 on both axes, (95, 3, -70) gives (50, 3, -50).
+    /// </summary>
+    private Vector3 LimitToFocusArea(Vector3 position)
+    {
+        if (!IsFocusAreaActive)
+        {
+            return position;
+        }
+        float x = LimitToEdges(position.x, _focusArea.xMin, _focusArea.xMax);
+        float z = LimitToEdges(position.z, _focusArea.yMin, _focusArea.yMax);
+        return new Vector3(x, position.y, z);
+    }
+
+    /// <summary>
+    /// Clamps value between two edges given in either order, because a rect typed in with a
+    /// negative size has its min edge above its max edge.
+    /// </summary>
+    private static float LimitToEdges(float value, float firstEdge, float secondEdge)
+    {
+        float lower = Mathf.Min(firstEdge, secondEdge);
+        float upper = Mathf.Max(firstEdge, secondEdge);
+        return Mathf.Clamp(value, lower, upper);
+    }
+
     private Vector3 CameraPositionForTarget()
     {
         var vector = GetTargetPosition();
@@ -198,13 +258,16 @@
             // camera's.
             return transform.position;
         }
+        // From here on, a target outside an active focus area is replaced by the nearest point
+        // inside it. The fallback above is not a target, so it is returned without that limit.
+        Vector3 targetPosition = LimitToFocusArea(vector.Value);
         // Projects the target into viewport space so GetDeltaX/GetDeltaY can measure how far it
         // lies outside the dead-zone rect.
-        var vector2 = Camera.WorldToViewportPoint(vector.Value);
+        var vector2 = Camera.WorldToViewportPoint(targetPosition);
         float deltaX = GetDeltaX(vector2.x);
         float deltaY = GetDeltaY(vector2.y);
         Vector3 position = Camera.transform.position;
-        Vector3 vector3 = vector.Value - position;
+        Vector3 vector3 = targetPosition - position;
         // The z offset is clamped to ±60, which limits the depth used below, so a very distant
         // target cannot push the camera arbitrarily far.
         if (vector3.z < -60f)
@@ -256,6 +319,14 @@
         return 0f;
     }
 
+    /// <summary>
+    /// Only the destination changes, so the camera eases to the new framing instead of cutting.
+    /// </summary>
+    private void CheatToggleFocusArea()
+    {
+        _cheatIgnoreFocusArea = !_cheatIgnoreFocusArea;
+    }
+
     private void CheatDetachCamera()
     {
         _cheatDetachCamera = !_cheatDetachCamera;
